A notification raised while nothing is listening to NotificationRequested disappears without a trace. That can happen before the main window attaches, or after the last listener has detached, so a warning or error from early startup may never reach the user. Such messages should be kept, in the order they were raised, and delivered once to the next listener that attaches. The backlog must stay bounded: keep the most recent 20 and let older ones go. When a listener is already attached, messages should arrive immediately and synchronously, with a null sender, as they do today.

Both places that build a NotificationMessage end in a null-conditional call on the event, `NotificationRequested?.Invoke(null, ...)`. When no handler is attached, that expression does nothing at all: the message is not even constructed, and the caller gets no sign of it. The header comment states this outright, saying the message is dropped. For a relay whose whole purpose is to put text in front of the user, that is a real hole, because the code with something to report has no way of knowing whether the window is ready yet.

The cause is that a field-like event has no memory. It knows its current handlers and nothing else, so the moment of raising has to coincide with the lifetime of a subscription. Startup work probably runs before the main window has attached, and anything that goes wrong there is exactly what a user would want to read. I need somewhere for a message to wait, and a point at which it is handed over. The natural point is the subscription itself.

So I turn NotificationRequested into an event with explicit add and remove accessors over a private delegate field, with a small queue beside it. Its name, type and accessibility stay the same, so `+=` and `-=` in other files keep compiling. The alternative the class suggests is a separate method that the window calls to collect missed messages, but that leaves the loss in place for any listener that forgets to call it. Returning a bool from the Show helpers would be worse, since every caller would then need its own retry logic.

Take ShowWarning("Configuration", "Defaults were loaded") called before anything subscribes. Under the present lines the delegate is null, the call short-circuits, and a handler attached a moment later receives nothing. Under the new lines the message goes into the queue with Type Warning and that title and text, and the handler receives it during its own `+=`, with a null sender. If a handler is already attached when the same call is made, Raise finds a non-null delegate and invokes it straight away, which is what happens now.

The queue has to be bounded, because a process whose window never attaches, or has gone away, could go on raising messages indefinitely. I cap it at 20 and discard from the front when it is full. With 21 messages raised and nobody listening, the present code delivers none of them; the new code delivers the second through the twenty-first, in that order. Dropping the oldest is a judgement call, but the newest messages are the likeliest to still describe the state of the application.

Because the Show helpers are static and can be called from any thread, the check for handlers and the enqueue must be one step. Otherwise a window could attach between the two and leave a message stranded until some later subscription. One lock covers the delegate field and the queue. Handlers always run outside it, so a handler that raises another notification, or a slow one, does not block other threads. The price is that a message raised on another thread during the handover can arrive ahead of the held ones. I accept that rather than call foreign code under a lock.

Held messages go only to the handler that is attaching, and the queue is emptied in the same locked step, so a second subscriber does not show them again. Adding a null handler is harmless on an ordinary event, so the add accessor returns early for null and leaves the queue alone. If a handler throws during the handover, the exception surfaces from its `+=` and the remaining held messages are lost; I see no better owner for that failure.

Waiting raises the question of staleness. OrganizationGeneration is initialised when the message is constructed, and construction still happens inside the helper, so a held message carries the generation from when it was raised and not from when it is delivered. A subscriber that compares generations can therefore still discard something from before an organization switch. I say so in that property's comment and leave the decision with the subscriber. I also correct the header, which would otherwise go on claiming that messages are dropped.

One thing still has to be checked: the handler now may run during subscription, so the main window should attach only once it can show a message. Tests should pin down that held messages arrive in order, exactly once and only to the first subscriber, that 21 raised messages yield the last 20, that a message raised after the last handler detaches is held for the next one, and that an attached handler is still called before the Show helper returns.

@@ -2,7 +2,8 @@
  * Defines the toast message model and a static event through which any code can ask the main
  * window to show a message. Each helper builds a NotificationMessage and raises
  * NotificationRequested synchronously with a null sender. If nothing has subscribed, the message
- * is dropped.
+ * is held and handed to the next subscriber as it attaches. Only the most recent messages are
+ * held.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using WorkspaceAdminTools.Services.Organizations;
@@ -18,7 +19,8 @@
     /// <summary>
     /// This captures the organization generation when the message is constructed, which is when a
     /// Show helper runs. A subscriber can compare it with the current generation to spot messages
-    /// raised before an organization switch.
+    /// raised before an organization switch. A message held for a later subscriber keeps the
+    /// generation from when it was raised.
     /// </summary>
     internal long OrganizationGeneration { get; init; } = OrganizationViewIsolation.Generation;
     public string Title { get; init; } = string.Empty;
@@ -36,7 +38,39 @@
 /// <summary>Application-level notification relay consumed by the main window.</summary>
 public static class NotificationService
 {
-    public static event EventHandler<NotificationMessage>? NotificationRequested;
+    private const int MaxPendingMessages = 20;
+
+    private static readonly object SyncRoot = new();
+    private static readonly Queue<NotificationMessage> Pending = new();
+    private static EventHandler<NotificationMessage>? _notificationRequested;
+
+    /// <summary>
+    /// Messages raised while nothing was subscribed are delivered to the attaching handler, oldest
+    /// first, before the subscription returns.
+    /// </summary>
+    public static event EventHandler<NotificationMessage>? NotificationRequested
+    {
+        add
+        {
+            if (value is null) return;
+
+            NotificationMessage[] held;
+            lock (SyncRoot)
+            {
+                _notificationRequested += value;
+                held = Pending.ToArray();
+                Pending.Clear();
+            }
+
+            foreach (var message in held)
+                value(null, message);
+        }
+        remove
+        {
+            lock (SyncRoot)
+                _notificationRequested -= value;
+        }
+    }
 
     public static void ShowSuccess(string title, string message, TimeSpan? duration = null) =>
         Show(NotificationType.Success, title, message, duration);
@@ -50,7 +84,7 @@
     /// </summary>
     public static void ShowInformationAction(string title, string message, string actionLabel, Action action, TimeSpan? duration = null)
     {
-        NotificationRequested?.Invoke(null, new NotificationMessage
+        Raise(new NotificationMessage
         {
             Type = NotificationType.Information,
             Title = title,
@@ -67,9 +101,27 @@
     public static void ShowError(string title, string message, TimeSpan? duration = null) =>
         Show(NotificationType.Error, title, message, duration);
 
+    private static void Raise(NotificationMessage message)
+    {
+        EventHandler<NotificationMessage>? handlers;
+        lock (SyncRoot)
+        {
+            handlers = _notificationRequested;
+            if (handlers is null)
+            {
+                if (Pending.Count >= MaxPendingMessages) Pending.Dequeue();
+                Pending.Enqueue(message);
+                return;
+            }
+        }
+
+        // Handlers run outside the lock so that they can raise notifications themselves.
+        handlers(null, message);
+    }
+
     private static void Show(NotificationType type, string title, string message, TimeSpan? duration)
     {
-        NotificationRequested?.Invoke(null, new NotificationMessage
+        Raise(new NotificationMessage
         {
             Type = type,
             Title = title,
